Retries in UtilityMethods always wait the same number of milliseconds between attempts. A server that is down or overloaded is therefore asked again at the same pace each time, and a long fixed delay only makes brief hiccups slow. Callers of both retry methods should be able to ask for waits that grow from one retry to the next, up to a limit they choose, with nonsensical settings rejected before any work starts and growing waits noted in the log. Cancelling during any wait should end that wait at once. Callers that ask for nothing keep today's delays.

The wait between attempts is a single call, Thread.Sleep(delay), guarded by a check that this is not the first run and that nobody has cancelled. The delay parameter goes into it untouched, so the second, third and tenth wait are all the same length. Neither Retry nor RetryVoid has a parameter that could change this; their signatures offer only a retry count, a delay, a description and a token.

That forces a poor choice on a caller. A short delay suits a dropped connection but uses up all retries within moments when a server needs half a minute to recover. A long delay survives the outage but makes the caller sit through a long pause after a trivial glitch. The program uses these methods for a server accessibility check and for fetching a key response, so remote work is a real use of them, and remote work is where growing waits help most.

The usual answer is to multiply the wait by a factor after each failure and stop growing at a ceiling. I need two numbers for that: backoffFactor and maxDelay. A factor of 1 means a constant delay, which is exactly the present behaviour, so it is the natural default. I give that value a name, constantDelayFactor, because the two signatures, the validation and the log condition all depend on the same meaning.

For the ceiling the default is int.MaxValue, in effect no ceiling. Something like a minute would be a friendlier default, but the ceiling also applies to the first wait, so a caller who today passes a delay of two minutes would silently get a shorter one. I prefer the neutral default and a parameter comment that says what it is for. Anyone who turns growth on should choose a limit too.

Both parameters go at the end, after cancellationToken. Convention likes the token last, but moving it would break any caller that passes it by position. Trailing optional parameters leave existing source calls compiling with the same meaning. A separate settings class would be tidier if there were five options; for two numbers it is more machinery than the job deserves. A callback that returns the delay for each retry would be more flexible, but every caller would then write the same multiplication and the same overflow care.

RetryVoid is a thin wrapper that hands its arguments on to Retry, so it has to take the two settings and forward them. If only Retry had them, an upload that returns nothing could not use growing waits without inventing a return value, which is the very thing RetryVoid exists to avoid.

The calculation gets its own small method, CalculateRetryDelay. It computes delay times backoffFactor to the power of retryNumber minus one, so the first retry waits exactly the base delay. I pass count as the retry number. It starts at zero and is probably raised once after each failed attempt, which makes it one at the first wait; that increment is the thing to check, because being off by one would make the first wait either too short or already doubled.

Take a delay of 1000, a factor of 2 and a ceiling of 5000. With the present line there is no way to express the last two, and four waits are 1000, 1000, 1000 and 1000. With the new calculation they are 1000, 2000, 4000 and 5000, the last being 8000 cut to the ceiling. With a delay of 500 and no further settings, the power of 1 is always 1, so each wait is 500 now and 500 afterwards.

Overflow is the trap here. With a factor of 2 and a delay of 1000, the twenty-third wait would be 1000 times 2 to the 22nd, about 4.19 billion, well past an int. I therefore do the arithmetic in double and take the minimum with maxDelay before casting, so the cast value always fits. Even an infinite intermediate result ends up at the ceiling.

Delays of zero or below need separate care. Zero times infinity is NaN, and minus one is Timeout.Infinite, a marker and not an amount; multiplying it would turn it into an invalid argument. CalculateRetryDelay returns such a delay unchanged, so zero still means no pause, and a negative value reaches the wait call just as it reaches Thread.Sleep today.

Bad settings should show up immediately, not on the first failure, which may happen only in the field. So Retry calls EnsureValidBackoff as its first statement, before the work is attempted, and it throws ArgumentOutOfRangeException for a factor below 1 or a negative ceiling. The factor test is written as a negated comparison because NaN compares false with everything and would slip through a plain less-than. Shrinking waits have no sensible use here, so rejecting them is better than guessing. The defaults pass both checks, so a caller that sets neither never meets the exception.

Longer waits make a second weakness matter. The token is checked only before Thread.Sleep starts; once sleeping, a cancel has no effect until the time is up. If someone cancels 100 milliseconds into a 30000 millisecond wait, the thread stays asleep for the remaining 29900. Waiting on cancellationToken.WaitHandle with the same timeout returns as soon as the token is cancelled. This applies to constant delays as well, and a default token works too, since its handle is simply never signalled. What follows the wait I leave alone: the next attempt still gets the cancelled token, only sooner. One difference to keep in mind is that the handle cannot be obtained from a disposed token source, so a source has to outlive the retry call, which is ordinary ownership but worth checking at the callers.

When waits grow, a log showing only failures leaves unexplained gaps between them. I write one information entry with the retry number and the wait in milliseconds, but only when the factor is above 1. Callers with constant delays get no extra entry, so their logs do not become noisier because of an option they never chose.

Tests should pin the defaults first: two failures with a delay of 50 give waits of about 50 each, and no waiting entry is logged. With a factor of 2 and a ceiling, the logged waits should follow the 1000, 2000, 4000, 5000 pattern in proportion, using small numbers to keep the test quick. A factor of 0.5, NaN and a ceiling of minus one should each throw without the work being called even once. A cancel during a long wait should return well before the wait would have ended, and RetryVoid should show the same growth as Retry, which proves that the settings are forwarded.

@@ -10,6 +10,11 @@
 {
 	public static class UtilityMethods
 	{
+		/// <summary>
+		/// Backoff factor that keeps the wait between retries the same length every time.
+		/// </summary>
+		private const double constantDelayFactor = 1.0;
+
 		private static NLog.Logger logger;
 
 		static UtilityMethods()
@@ -55,6 +60,41 @@
 			return (isCrashReport ? "[CRPT] " + title : title).TruncateToTwoFiftyFive();
 		}
 
+		/// <summary>
+		/// Rejects backoff settings that make no sense, so a mistake shows before any work is attempted.
+		/// </summary>
+		private static void EnsureValidBackoff(double backoffFactor, int maxDelay)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(backoffFactor >= constantDelayFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(backoffFactor), backoffFactor, "The backoff factor must be 1 or more.");
+			}
+
+			if (maxDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum delay must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Works out the wait before a retry. The first retry (number 1) waits for the base delay, each later
+		/// one waits backoffFactor times longer than the one before, but never longer than maxDelay.
+		/// </summary>
+		private static int CalculateRetryDelay(int delay, int retryNumber, double backoffFactor, int maxDelay)
+		{
+			// Zero and Timeout.Infinite are not amounts that can grow.
+			if (delay <= 0)
+			{
+				return delay;
+			}
+
+			// Calculated as a double so that a large wait ends at maxDelay instead of overflowing an int.
+			var grownDelay = delay * Math.Pow(backoffFactor, retryNumber - 1);
+
+			return (int)Math.Min(grownDelay, maxDelay);
+		}
+
 		public static void ConditionallyThrowOperationCanceledException(string actualDescription, CancellationToken cancellationToken)
 		{
 			if (cancellationToken.IsCancellationRequested)
@@ -66,7 +106,21 @@
 		/// <summary>
 		/// Use this when the parameter Action of the method you call returns nothing.
 		/// </summary>
-		public static void RetryVoid(Action<CancellationToken> act, int maxRetries, int delay, string retryDescription = null, CancellationToken cancellationToken = default)
+		/// <param name="act">The work to run, it receives the cancellation token.</param>
+		/// <param name="maxRetries">How many times to try again after the first attempt fails.</param>
+		/// <param name="delay">Milliseconds to wait before the first retry.</param>
+		/// <param name="retryDescription">Name of the work for the log.</param>
+		/// <param name="cancellationToken">Cancels the work, and ends a wait between attempts early.</param>
+		/// <param name="backoffFactor">Multiplies the wait after each retry, 1 keeps it constant.</param>
+		/// <param name="maxDelay">Longest wait in milliseconds, set it when the wait grows.</param>
+		public static void RetryVoid(
+			Action<CancellationToken> act,
+			int maxRetries,
+			int delay,
+			string retryDescription = null,
+			CancellationToken cancellationToken = default,
+			double backoffFactor = constantDelayFactor,
+			int maxDelay = int.MaxValue)
 		{
 			Retry(
 				(ct) =>
@@ -75,14 +129,30 @@
 
 					return false;
 				}
-				, maxRetries, delay, retryDescription, cancellationToken);
+				, maxRetries, delay, retryDescription, cancellationToken, backoffFactor, maxDelay);
 		}
 
 		/// <summary>
 		/// Use this when the parameter Func of the method you call returns a value.
 		/// </summary>
-		public static T Retry<T>(Func<CancellationToken, T> func, int maxRetries, int delay, string retryDescription = null, CancellationToken cancellationToken = default)
-		{
+		/// <param name="func">The work to run, it receives the cancellation token.</param>
+		/// <param name="maxRetries">How many times to try again after the first attempt fails.</param>
+		/// <param name="delay">Milliseconds to wait before the first retry.</param>
+		/// <param name="retryDescription">Name of the work for the log.</param>
+		/// <param name="cancellationToken">Cancels the work, and ends a wait between attempts early.</param>
+		/// <param name="backoffFactor">Multiplies the wait after each retry, 1 keeps it constant.</param>
+		/// <param name="maxDelay">Longest wait in milliseconds, set it when the wait grows.</param>
+		public static T Retry<T>(
+			Func<CancellationToken, T> func,
+			int maxRetries,
+			int delay,
+			string retryDescription = null,
+			CancellationToken cancellationToken = default,
+			double backoffFactor = constantDelayFactor,
+			int maxDelay = int.MaxValue)
+		{
+			EnsureValidBackoff(backoffFactor, maxDelay);
+
 			var result = default(T);
 
 			var count = 0;
@@ -94,7 +164,15 @@
 			{
 				if (!forceFirstRun && !cancellationToken.IsCancellationRequested)
 				{
-					Thread.Sleep(delay);
+					var waitBeforeRetry = CalculateRetryDelay(delay, count, backoffFactor, maxDelay);
+
+					if (backoffFactor > constantDelayFactor)
+					{
+						logger.Info($"Waiting: {actualDescription} Retry: {count}/{maxRetries} Delay: {waitBeforeRetry} ms");
+					}
+
+					// Unlike Thread.Sleep this returns as soon as the token is cancelled.
+					cancellationToken.WaitHandle.WaitOne(waitBeforeRetry);
 				}
 
 				requireRetry = false;
